When a payment or reversal result from the terminal cannot be processed, the failure escapes the handler and leaves the library stuck. A typical cause is a date or time that is not in the expected format, or an unexpected result type. Nothing is saved, the library is never freed, and the exception surfaces as an unhandled error from an async void method.

Any result that fails part-way should instead release the library. It should keep the recovery record, so the transaction can still be recovered, and record what went wrong. A failing service receipt should not escape its handler either.

The payment and reversal handlers are async void methods. Both are reached through the lambdas registered at construction and through direct calls elsewhere in the client that pass the wrapper and a fresh TransactionResultEventArgs. Each handler checks for a communication error or a pending connection error and, in that case, only calls SetTransactionCompleted. Otherwise it builds a dtoMposTransactionDataToStoreRequest, saves it through SaveTransactionWithRetry, maps the answer to a MobilePosSaveTransactionCode, resets transToRecover and notifies listeners. The last step either frees the library or, for a payment whose receipt needs a signature, leaves it busy on purpose.

The weak point is everything that can throw between the start of that work and the final SetTransactionCompleted. The comment above the payment ParseExact already says so: any timestamp that is not yyyyMMdd followed by HHmmss makes ParseExact throw, and "nothing below runs, including the save and the recovery reset". The reversal handler has the same ParseExact call with no warning. The casts to PaymentResult and ReversalResult are also only assumed to hold. Because the handlers are async void, the exception does not reach any caller that could react. The library keeps whatever busy state the operation left, so nothing resets it. The exception is rethrown on the synchronization context, where it can take the host application down.

The fix I want is containment, not tolerance. I could make the timestamp parser forgiving and fall back to the current time when the terminal sends garbage. But that writes an invented time into the back-end record, and the stored data should not change meaning. I would rather refuse to store a malformed result and leave it to the recovery mechanism. That mechanism exists for exactly this case, and the existing comment says NotifyTransactionRecover works only from the transToRecover record.

So each async void handler becomes a thin shell. It logs the event as today and awaits a Task-returning method that holds the current body: ProcessPaymentResult for payments and ProcessReversalResult for reversals. The await sits inside a try/catch. The catch calls one helper, AbandonTerminalResult, which logs the handler name and the exception through logger.info and then calls SetTransactionCompleted. The signatures of OnPaymentCompletedEvent and OnReversalCompletedEvent stay exactly as they are, so the constructor lambdas and the direct calls keep compiling and keep the same fire-and-forget nature.

The catch deliberately does not touch transToRecover. If the failure happens before the save, for example in the timestamp or the cast, the record set when the operation started is still there and still describes the transaction. Resetting it would throw away the only trace of a payment the terminal may really have performed. If the failure happens after the Reset call, the record is already gone, and leaving it alone costs nothing. Freeing the library is the other half. A result that cannot be handled should not block every later operation until the application restarts.

I am also deliberately not notifying listeners from the catch. NotifyPaymentStatus and NotifyReversalStatus take a save status and the typed result. When the cast itself failed there is no typed result to pass. Reporting SAVE_FAILED for a transaction that was never sent would also be misleading. Listeners learn nothing new in the failure case, as today. The difference is that the library becomes usable again and the transaction stays recoverable.

One ordering detail matters in the payment path. NotifyPaymentStatus runs before isSignatureRequired is set. If a listener throws from inside the notification, the signature flag has not been set yet, so freeing the library in the catch is consistent. If no exception occurs, the signature branch behaves exactly as now: the library stays occupied and SetTransactionCompleted is not called. The reversal path has no signature branch. If it fails before _transactionToReverse is cleared, the target stays set. A later reversal request probably sets its own target anyway, so I leave that as it is.

Two pieces of logic are duplicated and sit right in the failure path, so they move into shared helpers. The first is the check for a communication error or pending connection error. It becomes IsDiscardedTerminalResult and keeps the same condition: RESULT_POS_COMMUNICATION_ERROR or connErrStatus.IsError(). The second is the mapping from dtoStatus to MobilePosSaveTransactionCode. It becomes ToSaveTransactionCode, carrying the comment that explains it. Null gives SAVE_NETWORK_ERROR. An error flag or a statusCode other than the string "201" gives SAVE_FAILED. Anything else gives SAVE_SUCCESS. The two handlers currently spell that mapping differently, and one copy is enough.

The timestamp parsing becomes ParseTerminalTimestamp. It takes the date and the time separately and uses DateTime.TryParseExact with the same format, the invariant culture and DateTimeStyles.None. That is what the three-argument ParseExact uses, so the accepted inputs are identical. On failure it throws a FormatException whose message contains the concatenated text the terminal sent. The exception reaches the handler's catch either way, but a log line that shows "202401151430" is far more useful than a generic format error. Null date or time strings concatenate to shorter text and fail the same way ParseExact failed before.

Two examples. A payment result with date "20240115" and time "143005" parses to 15 January 2024 14:30:05 under both versions, and everything downstream is unchanged. A payment result with date "20240115" and time "1430" currently makes ParseExact throw. No store request is sent, the recovery record is not reset, SetTransactionCompleted never runs, and the exception leaves the async void method unhandled. With the new code, ParseTerminalTimestamp throws a FormatException naming "202401151430". ProcessPaymentResult stops before SaveTransactionWithRetry, and the catch logs the failure and frees the library. The recovery record still holds the transaction.

For the save status the results do not move. A dtoStatus without the error flag and with statusCode "200" yields SAVE_FAILED today and through ToSaveTransactionCode. A null answer yields SAVE_NETWORK_ERROR in both. A statusCode that is itself null, with the error flag not set, throws a NullReferenceException in both versions. The difference is that it now lands in the catch instead of escaping.

The service receipt handler gets the same shell. It casts to ServiceOperationReceipt and awaits SaveServiceReceipt with no protection, so a bad cast or a failing call throws out of an async void method. This handler never changes the library status, so its catch only logs. There is nothing to free and no recovery record involved. Its body moves unchanged into ProcessServiceReceipt, and the null and error-answer handling stays as it is.

The comments need care. The file header says the handlers are async void so callers cannot await them. That stays true, but the header should also describe the new failure behaviour. The comment above the payment timestamp says a bad format stops the save and the recovery reset. It must now say that the library is freed and the record kept. The cast comments in the payment and receipt paths gain a note that a mismatch now lands in the handler's catch. Configure is untouched. It already returns a Task that callers can await and observe.

A test should drive a payment result whose transaction time has the wrong length, for example "20240115" with "1430". It should then check that the library is back to operative, that the recovery record still reports the original transaction, and that no payment status notification was raised. A matching test with a well-formed timestamp should confirm that the stored transactionTime and the notified save status are the same as before. A reversal test with a malformed date should pin the same freeing behaviour. A test where the save answers with statusCode "200" should confirm SAVE_FAILED is still reported.

@@ -3,7 +3,11 @@
  * terminal configuration step. Payment and reversal handlers turn a terminal result into a
  * back-end store request, save it, reset the recovery record, notify the outcome and free the
  * library. When the result is a communication error or a connection error is pending, they only
- * free the library. Configure fetches settings from the back-end, marks the library busy, and
+ * free the library. If a result cannot be processed (an unexpected result type, a malformed
+ * date or time, a failing save or listener), the failure is logged, the library is freed and the
+ * recovery record is left untouched, so the transaction can still be recovered later. Failures
+ * while saving a service receipt are logged and go no further. Configure fetches settings from
+ * the back-end, marks the library busy, and
  * records a CONFIGURATION entry for recovery before sending the settings to the terminal. The
  * handlers are async void, so callers cannot await their completion.
  */
@@ -22,15 +26,30 @@
 		private async void OnPaymentCompletedEvent(object wrapper, TransactionResultEventArgs eventResult)
 		{
 			logger.info("OnPaymentCompletedEvent " + eventResult);
+			try
+			{
+				await this.ProcessPaymentResult(eventResult);
+			}
+			catch (Exception ex)
+			{
+				this.AbandonTerminalResult("OnPaymentCompletedEvent", ex);
+			}
+		}
+
+		// Does the actual work for OnPaymentCompletedEvent. Any exception thrown here is caught
+		// by that handler, which frees the library and keeps the recovery record.
+		private async Task ProcessPaymentResult(TransactionResultEventArgs eventResult)
+		{
 			// On a communication error or a pending connection error, nothing is saved or
 			// notified; the library is only returned to operative.
-			if ((eventResult.TransactResult.getTransactionResult().Equals(TransactionResultCode.RESULT_POS_COMMUNICATION_ERROR)) || (connErrStatus.IsError()))
+			if (this.IsDiscardedTerminalResult(eventResult))
 			{
 				this.SetTransactionCompleted();
 			}
 			else
 			{
-				// The cast relies on payment events always carrying a PaymentResult.
+				// The cast relies on payment events always carrying a PaymentResult; a mismatch
+				// throws into OnPaymentCompletedEvent, which frees the library.
 				PaymentResult paymentResult = (PaymentResult) eventResult.TransactResult;
                     dtoMposTransactionDataToStoreRequest dtoMposTransactionData = GenerateNewDtoMposTransactionDataToStoreRequest();
 				dtoMposTransactionData.acquirerId = paymentResult.getAcquirerId();
@@ -70,27 +89,15 @@
                 }
 				dtoMposTransactionData.transactionResult = CL_HiCredits_EnumMappings.CreateTransactionResult(paymentResult.getTransactionResult());
 
-				string transactionDate = paymentResult.getTransactionDate();
-				string transactionTime = paymentResult.getTransactionTime();
 				// The date string must be eight digits (yyyyMMdd) and the time six (HHmmss). Any
-				// other format makes ParseExact throw, and then nothing below runs, including the
-				// save and the recovery reset.
-				dtoMposTransactionData.transactionTime = DateTime.ParseExact(transactionDate + transactionTime, "yyyyMMddHHmmss",CultureInfo.InvariantCulture);
+				// other format throws before anything is saved: the handler then frees the library
+				// and leaves the recovery record in place.
+				dtoMposTransactionData.transactionTime = ParseTerminalTimestamp(paymentResult.getTransactionDate(), paymentResult.getTransactionTime());
 
                 dtoStatus saveResult = await this.SaveTransactionWithRetry(dtoMposTransactionData);
 				
                 // Create notification of save status to Hi-Credits BE
-                MobilePosSaveTransactionCode saveStatus = MobilePosSaveTransactionCode.SAVE_SUCCESS;
-                // A null result means no answer (network error). An error flag or any status code
-                // other than the string "201" means the save failed. Otherwise the save succeeded.
-                if (saveResult == null)
-                {
-                    saveStatus = MobilePosSaveTransactionCode.SAVE_NETWORK_ERROR;
-                }
-                else if (saveResult.IsError() || !saveResult.statusCode.Equals("201"))
-				{
-                    saveStatus = MobilePosSaveTransactionCode.SAVE_FAILED;
-				}
+                MobilePosSaveTransactionCode saveStatus = ToSaveTransactionCode(saveResult);
 
 				// The recovery record is reset whatever the save outcome, because the terminal
 				// result has now been handled; NotifyTransactionRecover works only from that
@@ -119,7 +126,21 @@
 		private async void OnReversalCompletedEvent(object wrapper, TransactionResultEventArgs eventResult) 
 		{
 			logger.info("OnReversalCompletedEvent "+ eventResult);
-			if((eventResult.TransactResult.getTransactionResult().Equals(TransactionResultCode.RESULT_POS_COMMUNICATION_ERROR)) || this.connErrStatus.IsError()) {
+			try
+			{
+				await this.ProcessReversalResult(eventResult);
+			}
+			catch (Exception ex)
+			{
+				this.AbandonTerminalResult("OnReversalCompletedEvent", ex);
+			}
+		}
+
+		// Does the actual work for OnReversalCompletedEvent. Any exception thrown here is caught
+		// by that handler, which frees the library and keeps the recovery record.
+		private async Task ProcessReversalResult(TransactionResultEventArgs eventResult)
+		{
+			if(this.IsDiscardedTerminalResult(eventResult)) {
 				this.SetTransactionCompleted();
 			}else{
 				ReversalResult reversalResult = (ReversalResult) eventResult.TransactResult;
@@ -150,9 +171,7 @@
 				dtoMposTransactionData.transactionStatus = CL_HiCredits_EnumMappings.CreateTransactionStatus(reversalResult.getTransactionResult());
 				dtoMposTransactionData.transactionResult = CL_HiCredits_EnumMappings.CreateTransactionResult(reversalResult.getTransactionResult());
 
-				string transactionDate = reversalResult.getTransactionDate();
-				string transactionTime = reversalResult.getTransactionTime();
-				dtoMposTransactionData.transactionTime = DateTime.ParseExact(transactionDate + transactionTime, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+				dtoMposTransactionData.transactionTime = ParseTerminalTimestamp(reversalResult.getTransactionDate(), reversalResult.getTransactionTime());
 				if(reversalResult.isReceiptPresent()){
 					dtoMposTransactionData.cb2ReceiptRow =  CL_HiCredits_DataMappings.createCb2ReceiptRow(reversalResult.getReceipt());
 				}
@@ -165,12 +184,7 @@
 				dtoStatus saveResult = await this.SaveTransactionWithRetry(dtoMposTransactionData);
 
 				// Create notification of save status to Hi-Credits BE
-               MobilePosSaveTransactionCode saveStatus = MobilePosSaveTransactionCode.SAVE_SUCCESS;
-				if(saveResult == null){
-					saveStatus = MobilePosSaveTransactionCode.SAVE_NETWORK_ERROR;
-				}else if(saveResult.IsError() || !saveResult.statusCode.Equals("201")){
-					saveStatus = MobilePosSaveTransactionCode.SAVE_FAILED;
-				}
+				MobilePosSaveTransactionCode saveStatus = ToSaveTransactionCode(saveResult);
 				
 				await this.transToRecover.Reset();
 
@@ -182,10 +196,68 @@
 			}
 		}
 
+		// On a communication error from the terminal or a pending connection error, the result
+		// is neither saved nor notified; the library is only returned to operative.
+		private bool IsDiscardedTerminalResult(TransactionResultEventArgs eventResult)
+		{
+			return eventResult.TransactResult.getTransactionResult().Equals(TransactionResultCode.RESULT_POS_COMMUNICATION_ERROR) || this.connErrStatus.IsError();
+		}
+
+		// A null result means no answer (network error). An error flag or any status code other
+		// than the string "201" means the save failed. Otherwise the save succeeded.
+		private static MobilePosSaveTransactionCode ToSaveTransactionCode(dtoStatus saveResult)
+		{
+			if (saveResult == null)
+			{
+				return MobilePosSaveTransactionCode.SAVE_NETWORK_ERROR;
+			}
+			if (saveResult.IsError() || !saveResult.statusCode.Equals("201"))
+			{
+				return MobilePosSaveTransactionCode.SAVE_FAILED;
+			}
+			return MobilePosSaveTransactionCode.SAVE_SUCCESS;
+		}
+
+		// Terminal dates arrive as eight digits (yyyyMMdd) and times as six (HHmmss). Anything
+		// else throws a FormatException that carries the text the terminal sent.
+		private static DateTime ParseTerminalTimestamp(string transactionDate, string transactionTime)
+		{
+			DateTime timestamp;
+			if (!DateTime.TryParseExact(transactionDate + transactionTime, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp))
+			{
+				throw new FormatException("Terminal timestamp '" + transactionDate + transactionTime + "' is not in yyyyMMddHHmmss format.");
+			}
+			return timestamp;
+		}
+
+		// Called when a payment or reversal result could not be processed. The library is
+		// returned to operative so new operations can start. The recovery record is left as it
+		// is: if the failure came before the save, NotifyTransactionRecover can still report the
+		// transaction from that record. Listeners are not notified.
+		private void AbandonTerminalResult(string handlerName, Exception ex)
+		{
+			logger.info(handlerName + " could not process the terminal result: " + ex);
+			this.SetTransactionCompleted();
+		}
+
         private async void OnReceiptReceptionEvent(object wrapper, ReceiptResultEventArgs e)
         {
             logger.info("OnReceiptReceptionEvent " + e);
-			// The cast relies on receipt events always carrying a ServiceOperationReceipt.
+            try
+            {
+                await this.ProcessServiceReceipt(e);
+            }
+            catch (Exception ex)
+            {
+                // This handler never marks the library busy, so there is nothing to free.
+                logger.info("OnReceiptReceptionEvent could not process the service receipt: " + ex);
+            }
+        }
+
+        private async Task ProcessServiceReceipt(ReceiptResultEventArgs e)
+        {
+			// The cast relies on receipt events always carrying a ServiceOperationReceipt; a
+			// mismatch throws into OnReceiptReceptionEvent, which only logs it.
 			ServiceOperationReceipt receiptResult = (ServiceOperationReceipt) e.ReceiptResult;
 			dtoReceipt receipt = new dtoReceipt();
 			receipt.operationType = CL_HiCredits_EnumMappings.CreateOperationType(receiptResult.getOperationType());
